Running the report test process with missing arguments, a wrong mode word or a folder that does not exist fails badly today. It crashes with an index exception, or it opens the report and exports into a folder that is not there. It should refuse with a clear usage message and a nonzero exit code instead.

Main reads `args[1]` on its first line, and the comment above that line admits it: with fewer than two arguments the process dies with an IndexOutOfRangeException. The class comment documents the call as "Util.Tests.exe reporte <carpeta>", but `args[0]` is never compared with "reporte". The folder is used only much later, when Responder puts it in front of the file name in the save dialog through `Path.Combine(carpeta, nombre.Text)`. If the folder does not exist, the report still opens and every button is still pressed. The save dialog would then probably raise its own error dialog, which Responder just closes. The run ends with exit code 0 and no exported files, which hides the real cause.

I want to check the arguments before any DataTable or dialog is built. Then a bad call costs nothing and reports the real cause. I could wrap the whole body in a try/catch. That would also swallow genuine failures from AbrirReporteRDLC, which are exactly what the caller wants to see. So the guards go at the top. Each one writes one line to standard error and returns its own code: 2 for wrong usage and 3 for a missing folder. Standard output stays clean, because the caller probably parses its "ZOOM" and "DIALOGO" lines.

Some cases need care. An empty folder argument gives `Directory.Exists("")` as false, so it takes the folder branch. The mode word is compared exactly and is case sensitive, since the documented form is lowercase. A valid call such as `reporte C:\salida` with an existing folder behaves as before and still returns 0. The old comment about the IndexOutOfRangeException becomes false, so it goes. The header comment, which says Main returns 0 once it finishes, has to mention the early exits. A test should pin down three things: no arguments gives exit code 2 with nothing on standard output, `reporte` plus a missing path gives 3, and the normal call still prints its lines.

Some examples. With no arguments the process now throws IndexOutOfRangeException, and afterwards it prints "Uso: Util.Tests.exe reporte <carpeta>" and returns 2. With `reporte C:\noexiste` it now runs the whole dialog sequence and returns 0. Afterwards it prints "No existe la carpeta C:\noexiste" and returns 3 without opening the report.

@@ -3,7 +3,9 @@
  * Dialogos.Ejecutar so that Responder handles every modal dialog it opens. Next it asks for a
  * report resource that does not exist and only closes whatever dialog appears. Each collected
  * dialog text is printed as one "DIALOGO" line on standard output, and Main returns 0 once it
- * finishes.
+ * finishes. Before any of that it checks its arguments: with fewer than two, a mode other than
+ * "reporte" or a folder that does not exist it writes one line to standard error and returns 2
+ * (usage) or 3 (missing folder) without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     {
         static int Main(string[] args)
         {
-            // args[0] is the mode word and the folder is second, so fewer than two arguments throw
-            // IndexOutOfRangeException.
+            // args[0] is the mode word and the folder is second; anything else is refused before
+            // the report opens, so a bad call never shows dialogs or exports into nowhere.
+            if (args.Length < 2 || args[0] != "reporte")
+            {
+                Console.Error.WriteLine("Uso: Util.Tests.exe reporte <carpeta>");
+                return 2;
+            }
             string carpeta = args[1];
+            if (!Directory.Exists(carpeta))
+            {
+                Console.Error.WriteLine("No existe la carpeta " + carpeta);
+                return 3;
+            }
             DataTable ventas = new DataTable();
             ventas.Columns.Add("Producto");
             ventas.Columns.Add("Total", typeof(int));
